DecryptText caps its result at `length` characters by cutting the decoded string at a fixed UTF-16 index. If the text has characters outside the Basic Multilingual Plane, such as emoji, or letters followed by combining accents, the cut can fall inside one of them. The caller then gets half a surrogate pair, which is not valid text, or a letter that has lost its accent. Truncation should keep each user-visible character whole and still return at most `length` UTF-16 characters. Results that need no cut, and the exception for a negative length, should stay as they are.

DecryptText decrypts the Base64 input with DES and decodes the bytes as UTF-8. It then applies `s = s.Length > length ? s.Substring(0, length) : s;`. That counts `length` in UTF-16 code units and cuts at that exact index. The doc comment describes this as "cut to at most length characters", but the index knows nothing about character structure. A single character can take more than one code unit.

Two kinds of structure break. The first is a supplementary character, stored as a high surrogate followed by a low surrogate. If the cut falls between them, the result ends in a lone high surrogate. That is an invalid UTF-16 string. Re-encoding it to UTF-8 turns it into a replacement character, and some consumers reject it outright. The second is a base character followed by combining marks. A cut between them keeps the base letter and silently drops the accent, which gives a different word instead of a shorter one.

Take the decrypted string "ab" followed by U+1F600, which is four code units: 'a', 'b', 0xD83D, 0xDE00. With `length` 3, the current code returns "ab\uD83D". With "cafe\u0301" (a decomposed "café", five code units) and `length` 4, it returns "cafe". Both results are wrong in a way the caller cannot detect.

The fix belongs in the truncation step. Decryption and key derivation stay as they are. NormalizeKey and DeriveBytes produce the key material, and existing ciphertext depends on them, so I leave them alone. I will move the cut into a small private helper and call it where the ternary is now. The helper first returns the string unchanged when it already fits. This keeps every result that needs no cut byte-for-byte identical. When a cut is needed, it asks `StringInfo.ParseCombiningCharacters` for the start index of every text element. It then takes the largest start that is not greater than `length` and returns the prefix up to that index. That prefix holds only whole text elements, and it never exceeds `length` code units.

I considered a simpler fix: check `char.IsHighSurrogate(s[length - 1])` and step back by one. That handles the emoji case but not the combining-mark case. A dropped accent is as much a corruption as a broken pair. `StringInfo` is in System.Globalization, part of the base library, so the only new dependency is that using directive. Going the other way and rounding the cut forward to the end of the element would break the "at most length characters" contract. Callers probably size buffers or columns by that number, so I round backward.

Negative lengths need care. Today a negative `length` always throws. `s.Length > length` is true even for an empty string, and `Substring(0, length)` then throws ArgumentOutOfRangeException for the parameter named "length". The new helper would otherwise fall through to an empty prefix. So it checks `length < 0` first and throws ArgumentOutOfRangeException("length") itself, which keeps the exception type and parameter name callers may see. A `length` of zero gives the empty string, as before. A string whose length equals `length` is returned untouched, as before.

With the new lines, the two examples behave differently. For "ab" plus U+1F600 with `length` 3, the element starts are 0, 1 and 2. The largest start not above 3 is 2, so the result is "ab". For "cafe\u0301" with `length` 4, the starts are 0, 1, 2 and 3, because the acute accent joins the 'e' into one element. The largest start not above 4 is 3, so the result is "caf". Both are shorter than before, but they are valid strings and say nothing false about the plaintext. When the first element alone is longer than `length`, for example a surrogate pair with `length` 1, the result is empty. That is the only answer that keeps both guarantees.

The decoded string cannot hold lone surrogates of its own. UTF-8 decoding replaces malformed sequences with U+FFFD, so every element boundary the helper sees comes from well-formed text. XorText and HashToBase64 do not truncate anything and need no change.

The DecryptText doc comment currently says only that the text is "cut to at most length characters". I will extend it to say that the cut falls on a text-element boundary and may therefore drop a little more. The file header lists what each helper is for, so I will mention the new truncation helper there too. The helper carries its own summary in the same style as DecryptText's.

Tests should pin down the following cases:
- With a plaintext that fits, DecryptText returns it unchanged.
- An emoji straddling the limit is dropped whole, never split into a lone high surrogate.
- A base letter with a combining mark straddling the limit is dropped together with its mark.
- An element that ends exactly at `length` is kept.
- `length` 0 gives an empty string.
- A negative `length` still raises ArgumentOutOfRangeException naming "length".
- For each result, `Length` is never above `length` and no character is an unpaired surrogate.

@@ -1,9 +1,11 @@
 /*
  * Provides string helpers: DES decryption of Base64 text with a key and IV both derived from a
  * password through SHA-1, a reversible per-character XOR, and a Base64 SHA-1 digest. NormalizeKey
- * and DeriveBytes only turn the password into DES key material.
+ * and DeriveBytes only turn the password into DES key material, and TruncateText shortens the
+ * decrypted text without splitting a surrogate pair or a character from its combining marks.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Security.Cryptography;
@@ -22,7 +24,10 @@
             /// <summary>
             /// The password is forced to 8 characters and hashed. The first KeySize/8 bytes of the
             /// 20-byte SHA-1 digest, 8 for DES, become both key and IV. Decrypted bytes are read as
-            /// UTF-8 and cut to at most length characters, and invalid Base64 or padding throws.
+            /// UTF-8 and cut to at most length characters. The cut falls on a text-element boundary,
+            /// so a surrogate pair or a base character with its combining marks is never split and
+            /// the result may be a little shorter than length. A negative length throws, and invalid
+            /// Base64 or padding throws.
             /// </summary>
             public static string DecryptText(string sKey, string encrypted, int length)
             {
@@ -39,8 +44,30 @@
                   byte[] array = memoryStream.ToArray();
                   memoryStream.Close();
                   string s = utF8.GetString(array);
-                  s = s.Length > length ? s.Substring(0, length) : s;
+                  s = TextCipher.TruncateText(s, length);
                   return s;
+            }
+
+            /// <summary>
+            /// Returns s cut to at most length characters. The cut is moved back to the start of
+            /// the text element it would fall in, so a surrogate pair or a base character with its
+            /// combining marks is either kept whole or dropped whole. A negative length throws.
+            /// </summary>
+            private static string TruncateText(string s, int length)
+            {
+                  if (length < 0)
+                        throw new ArgumentOutOfRangeException("length");
+                  if (s.Length <= length)
+                        return s;
+                  int[] starts = StringInfo.ParseCombiningCharacters(s);
+                  int cut = 0;
+                  for (int index = 0; index < starts.Length; ++index)
+                  {
+                        if (starts[index] > length)
+                              break;
+                        cut = starts[index];
+                  }
+                  return s.Substring(0, cut);
             }
 
             private static string NormalizeKey(string sKey)
